When an enum & has an &= assignment as an operand, as in a & (b &= Flags.None), V3181 can warn about the assignment and then again about the operand holding it. One zero mask should give one warning, the innermost, while an operand whose inner &= was not reported must still be flagged.

The rule already means to avoid repeated warnings for nested expressions: a shared list of reported expressions keeps an enclosing & from reporting an operand that contains one of them. Compound assignments stay outside this. VisitAssignmentExpression calls AppendError for a zero target or a zero right side and leaves no trace in _alreadyProcessedNodes. The check of an enclosing & is deferred until after its node is visited, so by then the inner &= has been reported, but the list knows nothing about it.

Take a & (b &= Flags.None), with a and b not known to be zero and Flags.None equal to 0. Today the assignment gets a warning on Flags.None. The value of the parenthesised operand is then probably also computed as exactly zero, in which case the outer & warns about its right side too. If the assignment is recorded when it is reported, the operand contains a listed expression and only the first warning remains. The same holds for (b &= Flags.None) & a, and for a target b that is known to be zero while the right side is not. A plain statement b &= Flags.None keeps its single warning.

I could instead make the & check ignore every operand that is an &= assignment. That loses warnings: if b and the mask are both zero, the assignment itself is not reported, and the enclosing & is then the only place that can flag the zero. Recording next to each AppendError call ties the suppression to a warning that really was given. Both the left and the right report need it. I record only while _immersionLevel is above zero, because outside a pending & nothing will consult the entry and it would only keep syntax nodes alive.

Containment is as broad as it already is for nested & expressions: an operand that merely has the reported &= somewhere inside, say in a call argument, is skipped as well. The two comments that describe the list as holding binary expressions only have to follow. Tests should pin one warning for the nested form on either side, one for the standalone statement, and the outer warning surviving when the inner &= has zero on both sides.

@@ -5,7 +5,8 @@
  * of reported expressions keep an enclosing & from reporting an operand that contains an
  * expression already reported. Operand values come from integer virtual values, and IsEqualToZero
  * accepts only one set range of exactly 0..0. Compound assignments are checked at once, without
- * the deferral or the list.
+ * the deferral; one reported inside a pending & is added to the list, so that the enclosing &
+ * does not report the same zero again.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// Whole binary expressions already reported within the current outermost &amp;;
-        /// ContainsProcessedNodes tests operands against them.
+        /// Whole expressions, binary ones and &amp;= assignments, already reported within the
+        /// current outermost &amp;; ContainsProcessedNodes tests operands against them.
         /// </summary>
         private List<ExpressionSyntax> _alreadyProcessedNodes = new();
         private void AfterVisitBinaryExpression(object? sender, AfterBlockVisitEventArgs e)
@@ -181,6 +182,10 @@
                     AnalyzerResources.V3181MessageAssertionLeft,
                     string.Format(AnalyzerResources.V3181MessageVerboseAssertionLeft, node.Left.GetNormalizedText()), 
                     verbMsgFormatString: AnalyzerResources.V3181MessageVerboseAssertionLeft);
+
+                // A pending enclosing & must not report the value of this assignment once more.
+                if (_immersionLevel > 0)
+                    _alreadyProcessedNodes.Add(node);
             }
 
             // A right side that is a binary expression after stripping parentheses is not
@@ -196,6 +201,10 @@
                     message: AnalyzerResources.V3181MessageAssertionRight,
                     verboseMessage: string.Format(AnalyzerResources.V3181MessageVerboseAssertionRight, node.Left.GetNormalizedText(), node.Right.GetNormalizedText()),
                     verbMsgFormatString: AnalyzerResources.V3181MessageVerboseAssertionRight);
+
+                // Recorded for the same reason as in the left case.
+                if (_immersionLevel > 0)
+                    _alreadyProcessedNodes.Add(node);
             }
         }
 
